Seven request paths in the N2 network driver each carry their own copy of the same loop. The paths are the shared download-record path, DownloadComplete, SendTimeSynch, WritePointAttribute, Override, OverrideRelease and UploadComplete. The loop sends, pauses 250 ms after a failed send, stops on the first successful send, and gives up after nRetries+1 attempts. Any future change to this retry policy has to be repeated in seven places, and the copies can drift apart. The policy should live in one place that these paths share. Attempt counts, pauses, return codes and exceptions must stay exactly as they are today.

The driver's job is to turn a handle and some request parameters into an N2 message, get it across the link, and interpret the reply. For a whole family of requests the "get it across" part is written out by hand each time. _downloadRecord, DownloadComplete, SendTimeSynch, WritePointAttribute, Override, OverrideRelease and UploadComplete all follow the same steps. Each reads retryCount from GetNumberOfRetries and declares an uninitialised rc. Each then runs a do-while that calls sendAndWaitReply with a fixed buffer, sleeps TIME_TO_WAIT_BEFORE_RETRY when rc is non-zero, breaks when rc is zero, and continues while --retryCount >= 0. After the loop each method returns rc if it is non-zero, or otherwise hands the last reply to its own N2Utils parser.

The seven copies are character for character the same apart from the buffer name. That is the weakness. The retry policy is one of the most important behaviours of this class, yet it has no single home. Suppose someone wants the pause skipped after the final attempt, or wants a different failure to count as retryable. They have to find and edit every copy, and missing one leaves a request type that behaves differently for no visible reason.

I want one private method that owns the loop. It takes the handle and the prebuilt request buffer and returns the code of the last send. The reply goes back through an out parameter, the same shape sendAndWaitReply already has. Each of the seven methods then keeps only what is specific to it. That is the timeout floor call, the message builder, the early return on a non-zero code, and its parser. I will call the method sendWithRetries and put it next to GetNumberOfRetries in the private helpers region. That region already holds the other per-handle plumbing.

The method body is the existing loop moved, not rewritten. It reads retryCount from GetNumberOfRetries(interfaceHandle), declares rc, and runs the same do-while with the same sleep-then-break order and the same while(--retryCount >= 0) test. It then returns rc. Keeping the test exactly as it stands matters most here, because it fixes the attempt count.

Take nRetries equal to 3, the value OpenInterface assigns by default. Today retryCount starts at 3. After the first failed send the pre-decrement yields 2, which is >= 0, so the loop continues. Then 1, then 0, and after the fourth failed send it yields -1 and the loop stops. That makes four sends and four 250 ms pauses, one after each failure including the last. With the shared method the same input gives the same four sends, four pauses, and the fourth send's non-zero code returned to the caller. That caller then returns it unchanged.

A second example is nRetries 0, which SetNetworkParameters allows. Today there is one send. If it fails there is one pause, then --retryCount gives -1 and the loop ends. The shared method does exactly the same. A negative nRetries also still gives one send, because the do-while body always runs once before the test.

The out parameter needs a moment's thought. C# requires the method to assign reply before returning. Because the assignment happens inside a do-while body that always runs at least once, definite assignment is satisfied without a dummy initialisation. The reply handed back is whatever the last sendAndWaitReply produced. That is exactly the value the old loops left in their local reply variable. Callers only parse it when rc is zero, as before.

Ordering is the other point to check. In DownloadComplete, SendTimeSynch, WritePointAttribute, Override, OverrideRelease and UploadComplete, GetNumberOfRetries currently runs before the N2Utils builder. With the shared method the builder runs first and the retry count is read inside the helper. GetNumberOfRetries only resolves the handle and reads nRetries. Each of these methods already resolves the same handle in CheckNetworkTimeoutConsistency before either call, so an invalid handle still throws at the same point, with the same "Invalid handle!" exception. The builders probably only construct byte arrays and do not depend on the link, so swapping those two calls has no observable effect. _downloadRecord already receives its buffer prebuilt, so nothing moves there.

I considered a more ambitious single method that also takes the parser, perhaps as a delegate, so that each request method shrinks to one line. I am not doing that here. The parsers in these seven paths all take only the reply, but others in the driver have out parameters. Forcing those others behind one delegate type would add wrapping lambdas that are harder to read than the two lines they replace. The methods whose loops parse inside the loop, or that pace their retries differently, have their own policy for good reasons. Folding them in would change when a parse error triggers a resend. So the shared method covers only the send-until-success shape, which is what these seven callers have in common.

I also considered pushing the timeout floor into the helper, since every caller does CheckNetworkTimeoutConsistency first. I am leaving it in the callers. The floor is part of each request's contract and some requests might one day want a different LowLimit. The helper should stay a pure retry policy that does not touch link settings.

Nothing in the public surface changes. IN2NetworkDriver methods keep their names and signatures. Both constructors, the ones N2NetworkServer uses for serial mode and file-output mode, are untouched. sendAndWaitReply itself is unchanged, so the file-output path still goes through it once per attempt just as before. The doc comments on _downloadRecord and WritePointAttribute describe the retry behaviour: the prebuilt buffer is resent until a send returns 0, and only send failures retry. Those descriptions remain true, so they need no correction. The new method gets its own summary stating the nRetries+1 bound and the pause after every failed send. That way the policy is documented where it lives.

The local reply variables stay declared in each caller, because they are passed as out arguments. rc becomes an initialised local, int rc = sendWithRetries(...), instead of being declared ahead of the loop. The retryCount locals disappear from the seven callers entirely, since they now exist only inside the helper.

For tests, I would use a fake IN2DataLink whose N2RawCmd fails a configurable number of times and then succeeds. With nRetries 3, one test should fail four times and assert four calls and the fourth failure code returned. Another should fail twice then succeed, and assert three calls and that the parser saw the third reply. A third case, nRetries 0, should assert a single call. Running the same cases through each of the seven public methods pins down that they all share the behaviour. The NAK case for _downloadRecord, where the send succeeds but ParseDownloadRecordReply reports a NAK, should still show one call and the NAK code. That confirms a parser failure is not retried.

@@ -565,22 +565,7 @@
 		CheckNetworkTimeoutConsistency(interfaceHandle, MIN_MESSAGE_TIMEOUT );
 		
 		byte [] reply;
-		int retryCount = GetNumberOfRetries(interfaceHandle);
-		int rc;
-
-		do
-		{
-			rc = sendAndWaitReply(interfaceHandle, requestBuffer, out reply);
-			if(rc != 0)
-			{
-				Thread.Sleep(TIME_TO_WAIT_BEFORE_RETRY);
-			}
-			
-			if(rc == 0)
-			{
-				break;
-			}
-		} while(--retryCount >= 0);
+		int rc = sendWithRetries(interfaceHandle, requestBuffer, out reply);
 
 		if (rc == 0)
 		{
@@ -637,24 +622,9 @@
 
 		byte [] reply;
 
-		int retryCount = GetNumberOfRetries(interfaceHandle);
-		int rc;
-
 		byte [] aMessage = N2Utils.MakeEndDownloadRequest(n2Address);
 
-		do
-		{
-			rc = sendAndWaitReply(interfaceHandle, aMessage, out reply);
-			if(rc != 0)
-			{
-				Thread.Sleep(TIME_TO_WAIT_BEFORE_RETRY);
-			}
-			
-			if(rc == 0)
-			{
-				break;
-			}
-		} while(--retryCount >= 0);
+		int rc = sendWithRetries(interfaceHandle, aMessage, out reply);
 
 		if (rc != 0)
 		{
@@ -674,24 +644,9 @@
 		
 		byte [] reply;
 
-		int retryCount = GetNumberOfRetries(interfaceHandle);
-		int rc;
-
 		byte [] aMessage = N2Utils.MakeTimeSynchRequest(n2Address);
 
-		do
-		{
-			rc = sendAndWaitReply(interfaceHandle, aMessage, out reply);
-			if(rc != 0)
-			{
-				Thread.Sleep(TIME_TO_WAIT_BEFORE_RETRY);
-			}
-			
-			if(rc == 0)
-			{
-				break;
-			}
-		} while(--retryCount >= 0);
+		int rc = sendWithRetries(interfaceHandle, aMessage, out reply);
 
 		if (rc != 0)
 		{
@@ -711,24 +666,9 @@
 
 		byte [] reply;
 
-		int retryCount = GetNumberOfRetries(interfaceHandle);
-		int rc;
-
 		byte [] aMessage = N2Utils.MakeWritePointRequest(n2Address, regionIndex, pointIndex, attributeIndex, rawValue);
 
-		do
-		{
-			rc = sendAndWaitReply(interfaceHandle, aMessage, out reply);
-			if(rc != 0)
-			{
-				Thread.Sleep(TIME_TO_WAIT_BEFORE_RETRY);
-			}
-			
-			if(rc == 0)
-			{
-				break;
-			}
-		} while(--retryCount >= 0);
+		int rc = sendWithRetries(interfaceHandle, aMessage, out reply);
 
 		if (rc != 0)
 		{
@@ -932,24 +872,9 @@
 		
 		byte [] reply;
 
-		int retryCount = GetNumberOfRetries(interfaceHandle);
-		int rc;
-
 		byte [] aMessage = N2Utils.MakeOverrideRequest(n2Address, regionIndex, pointIndex, rawValue);
 
-		do
-		{
-			rc = sendAndWaitReply(interfaceHandle, aMessage, out reply);
-			if(rc != 0)
-			{
-				Thread.Sleep(TIME_TO_WAIT_BEFORE_RETRY);
-			}
-			
-			if(rc == 0)
-			{
-				break;
-			}
-		} while(--retryCount >= 0);
+		int rc = sendWithRetries(interfaceHandle, aMessage, out reply);
 
 		if (rc != 0)
 		{
@@ -968,24 +893,9 @@
 
 		byte [] reply;
 
-		int retryCount = GetNumberOfRetries(interfaceHandle);
-		int rc;
-
 		byte [] aMessage = N2Utils.MakeOverrideReleaseRequest(n2Address, regionIndex, pointIndex);
 
-		do
-		{
-			rc = sendAndWaitReply(interfaceHandle, aMessage, out reply);
-			if(rc != 0)
-			{
-				Thread.Sleep(TIME_TO_WAIT_BEFORE_RETRY);
-			}
-			
-			if(rc == 0)
-			{
-				break;
-			}
-		} while(--retryCount >= 0);
+		int rc = sendWithRetries(interfaceHandle, aMessage, out reply);
 
 		if (rc != 0)
 		{
@@ -1053,24 +963,9 @@
 		
 		byte [] reply;
 
-		int retryCount = GetNumberOfRetries(interfaceHandle);
-		int rc;
-
 		byte [] aMessage = N2Utils.MakeUploadCompleteRequest(n2Address);
 
-		do
-		{
-			rc = sendAndWaitReply(interfaceHandle, aMessage, out reply);
-			if(rc != 0)
-			{
-				Thread.Sleep(TIME_TO_WAIT_BEFORE_RETRY);
-			}
-			
-			if(rc == 0)
-			{
-				break;
-			}
-		} while(--retryCount >= 0);
+		int rc = sendWithRetries(interfaceHandle, aMessage, out reply);
 
 		if (rc != 0)
 		{
@@ -1160,6 +1055,33 @@
 		int portIndex = this.handle2LinkIndex(interfaceHandle);
 		IN2DataLink link = comLinks[portIndex];	
 		return link.nRetries;
+	}
+
+	/// <summary>
+	/// Sends the same request until a send returns 0, for at most nRetries+1 sends. A 250 ms pause
+	/// follows each failed send, including the last one. The code and reply of the last send are
+	/// handed back; the reply is not parsed here.
+	/// </summary>
+	private int sendWithRetries(int interfaceHandle, byte [] request, out byte [] reply)
+	{
+		int retryCount = GetNumberOfRetries(interfaceHandle);
+		int rc;
+
+		do
+		{
+			rc = sendAndWaitReply(interfaceHandle, request, out reply);
+			if(rc != 0)
+			{
+				Thread.Sleep(TIME_TO_WAIT_BEFORE_RETRY);
+			}
+
+			if(rc == 0)
+			{
+				break;
+			}
+		} while(--retryCount >= 0);
+
+		return rc;
 	}
 
 	int sendAndWaitReply(int interfaceHandle, byte [] request, out byte [] reply)
